Command, CommandParameter, CommandTarget and Gesture each have a registered dependency property on KeyBinding, but values set through them never take effect. A command or gesture supplied by XAML or a data binding is stored and then ignored, so the shortcut does nothing. Values set in code or by a constructor do not show up in those properties either.

Both routes should give the same result, whichever is used last. Setting the gesture property to null should switch the shortcut off, and anything else that is not a KeyGesture should be refused there with an ArgumentException. The Gesture setter should keep rejecting null.

The class registers its own dependency properties named Command, CommandParameter, CommandTarget and Gesture, with KeyBinding as owner. Their metadata holds only a default value: Command.Empty for the command and null for the other three. There is no change callback, so a value written to one of them goes into that property's slot and stays there. The Gesture accessor reads and writes base.Gesture and never looks at GestureProperty. The comment on CommandBaseProperty speaks of setting up a forwarding, but the registrations do not contain one.

This matters because of how WPF treats XAML. When a dependency property of the attribute's name is registered on the type, the XAML reader sets that property directly and skips the CLR accessor, and a data binding always targets the dependency property. The input system works with the members of InputBinding. The most natural way to write such a shortcut in XAML therefore fills slots that nobody consults, and it fails without any message.

Two inputs make the gap concrete. If I create a KeyBinding with the parameterless constructor and call SetValue on GestureProperty with a Ctrl+S KeyGesture, Gesture still returns null today, because base.Gesture was never touched. In the other direction, a KeyBinding built from a save command, Key.S and ModifierKeys.Control has the right Command and Gesture, yet GetValue on KeyBinding.CommandProperty gives Command.Empty and GetValue on GestureProperty gives null. With the new behaviour the first object returns Ctrl+S from Gesture, and the second returns the save command and the Ctrl+S gesture from the two properties.

For the three command properties, the obvious shortcut is to have KeyBinding become an additional owner of the InputBinding properties. For Command that is not neutral. The own property defaults to Command.Empty while the inherited one defaults to null, and one shared property cannot keep both. CommandBaseProperty is also public next to CommandProperty, and its comment invites code that connects the two; such code would suddenly bind a property to itself. I keep them as separate properties and hold their values together. Parameter and target could share, since their defaults agree, but one rule for all three is easier to follow than two mechanisms side by side.

The synchronising belongs in OnPropertyChanged, because that override sees both the own properties and the inherited ones. A small lookup, GetCounterpart, returns the partner for a given property and null for everything else. After the base call I read the current value of the property that changed, compare it with its partner and write only if they differ. That comparison ends the loop: the write to the partner triggers the override again, finds equal values and stops.

I read the value with GetValue rather than taking NewValue from the event arguments. The base call can run handlers that change the same property again, and in that case the outer call would otherwise push a stale value over the newer one. I write with SetCurrentValue rather than SetValue so that a binding on the partner survives. A command bound in XAML stays bound even if code assigns Command once, and the next value from its source still arrives.

Forwarding only from the own properties to the base would be shorter, but it leaves a hole. After the constructor has set a command, the own property would still hold its default, so assigning Command.Empty to it would count as no change and the old command would stay active. With both directions connected, the own property already holds the constructor's command and the assignment is a real change. The override also runs while the base constructor assigns Command. That is safe, since it relies on static fields and on nothing a constructor body has to prepare first.

The gesture needs a different solution, because InputBinding has no dependency property for it, only the virtual Gesture property. Here I make GestureProperty the single place of storage: the getter reads it and the setter writes it after the existing type test. I do not mirror the value into base.Gesture, because the base setter refuses null and would keep an old gesture after the bound source has gone to null. WPF's matching goes through the virtual property, so it gets the value from the override.

The type rule has to hold on the second route too. A validation callback on GestureProperty admits null and KeyGesture and nothing else, so SetValue with a MouseGesture throws ArgumentException where today it is stored without effect. Null has to be allowed there, since it is the default value and the meaningful result of clearing the property or of a source without a shortcut. The Gesture setter stays stricter and still throws "Expected KeyGesture" for null, so code that relies on that sees no difference.

Because a gesture can now disappear again, the _key field needs attention. It holds a letter or digit that was set before any gesture existed. Left alone, it could reappear as the key long after an entirely different gesture had been set and cleared. I reset it to Key.None whenever GestureProperty changes, and its comment has to say that it is kept until there is a gesture.

The constructors need a small adjustment as well. The base constructor receives the gesture but knows nothing of GestureProperty, so the constructor taking a KeyGesture stores it there explicitly, and the one taking a key and modifiers goes through it. Null arguments still reach the base constructor first. One difference remains on purpose: on an object where no command was ever set, the inherited Command stays null while the own property reads Command.Empty, because no change has occurred. Neither state runs a real command.

A test should set each of the four own properties through SetValue and read the result from the CLR member, then do the reverse. It should check that a bound command is still bound after Command is assigned in code, and that clearing GestureProperty makes Gesture null with Key back at Key.None. It should also pin the ArgumentException for a MouseGesture on both routes and for null on the setter. Code elsewhere that connects CommandBaseProperty itself probably keeps working, since equal values are never written twice, but that still has to be checked.

@@ -19,27 +19,38 @@
     public static readonly DependencyProperty CommandBaseProperty = InputBinding.CommandProperty;
 
     /// <summary>
-    /// Eigenschaft zur Steuerung der Funktion.
+    /// Eigenschaft zur Steuerung der Funktion. Wird mit Command der Basisklasse abgeglichen, damit
+    /// eine Datenbindung auf diese Eigenschaft die ausgeführte Funktion bestimmt.
     /// </summary>
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(KeyBinding), new FrameworkPropertyMetadata(EvmeVio.GUI.Controls.ViewModel.Generic.Commands.Command.Empty));
 
     /// <summary>
-    /// Parameter für die Funktion, falls nötig.
+    /// Die Eigenschaft CommandParameter der Basisklasse InputBinding.
+    /// </summary>
+    private static readonly DependencyProperty CommandParameterBaseProperty = InputBinding.CommandParameterProperty;
+
+    /// <summary>
+    /// Parameter für die Funktion, falls nötig. Wird mit CommandParameter der Basisklasse abgeglichen.
     /// </summary>
     public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(KeyBinding), new FrameworkPropertyMetadata(null));
 
     /// <summary>
-    /// Ziel der Funktion.
+    /// Die Eigenschaft CommandTarget der Basisklasse InputBinding.
+    /// </summary>
+    private static readonly DependencyProperty CommandTargetBaseProperty = InputBinding.CommandTargetProperty;
+
+    /// <summary>
+    /// Ziel der Funktion. Wird mit CommandTarget der Basisklasse abgeglichen.
     /// </summary>
     public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(KeyBinding), new FrameworkPropertyMetadata(null));
 
     /// <summary>
     /// Eigenschaft für die Tastenkombination. Basisklassen List überschrieben und auf Key weiterleiten.
     /// </summary>
-    public static readonly DependencyProperty GestureProperty = DependencyProperty.Register("Gesture", typeof(InputGesture), typeof(KeyBinding), new FrameworkPropertyMetadata(null));
-
-    /// <summary>
-    /// A letter or digit set as Key while there is no gesture yet, kept until Modifiers is set.
+    public static readonly DependencyProperty GestureProperty = DependencyProperty.Register("Gesture", typeof(InputGesture), typeof(KeyBinding), new FrameworkPropertyMetadata(null), IsKeyGestureOrNull);
+
+    /// <summary>
+    /// A letter or digit set as Key while there is no gesture yet, kept until there is a gesture.
     /// </summary>
     private Key _key;
 
@@ -50,15 +61,16 @@
     [TypeConverter(typeof(KeyGestureConverter))]
     public override InputGesture Gesture
     {
-      // Any gesture that is not a KeyGesture reads as null. The casts in Modifiers and Key
-      // therefore only ever see null or a KeyGesture.
-      get { return base.Gesture as KeyGesture; }
+      // The value lives in GestureProperty, so a gesture set there by XAML or a data binding
+      // reads the same as one set here. The property holds only null or a KeyGesture, and the
+      // casts in Modifiers and Key rely on that.
+      get { return GetValue(GestureProperty) as KeyGesture; }
       set
       {
         // Only KeyGesture is accepted. A MouseGesture, and null as well, fail the type test and
-        // throw ArgumentException.
+        // throw ArgumentException. To remove the gesture, clear GestureProperty.
         if (value is KeyGesture)
-          base.Gesture = value;
+          SetValue(GestureProperty, value);
         else
           throw new ArgumentException("Expected KeyGesture");
       }
@@ -102,6 +114,61 @@
       }
     }
 
+    #region Abgleich der Eigenschaften
+
+    /// <summary>
+    /// Validates GestureProperty. Null is allowed and means that there is no gesture.
+    /// </summary>
+    private static bool IsKeyGestureOrNull(object value)
+    {
+      return value == null || value is KeyGesture;
+    }
+
+    /// <summary>
+    /// Returns the property that has to carry the same value: the one of InputBinding for an own
+    /// property and the other way round. Null for every property without such a partner.
+    /// </summary>
+    private static DependencyProperty GetCounterpart(DependencyProperty property)
+    {
+      if (property == CommandProperty)
+        return CommandBaseProperty;
+      if (property == CommandBaseProperty)
+        return CommandProperty;
+      if (property == CommandParameterProperty)
+        return CommandParameterBaseProperty;
+      if (property == CommandParameterBaseProperty)
+        return CommandParameterProperty;
+      if (property == CommandTargetProperty)
+        return CommandTargetBaseProperty;
+      if (property == CommandTargetBaseProperty)
+        return CommandTargetProperty;
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps the own command properties and those of InputBinding at the same value.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      // A key kept for a later gesture must not show up again once that gesture is removed.
+      if (e.Property == GestureProperty)
+        _key = Key.None;
+
+      DependencyProperty counterpart = GetCounterpart(e.Property);
+      if (counterpart == null)
+        return;
+
+      // The current value is read because a handler may have changed it again since. Equal values
+      // end the mutual update, and SetCurrentValue leaves a binding on the counterpart in place.
+      object value = GetValue(e.Property);
+      if (!object.Equals(GetValue(counterpart), value))
+        SetCurrentValue(counterpart, value);
+    }
+
+    #endregion Abgleich der Eigenschaften
+
     #region Generated Code
 
     /// <summary>
@@ -111,9 +178,13 @@
     {
     }
 
+    /// <summary>
+    /// The base constructor does not know GestureProperty, so the gesture is stored there here.
+    /// </summary>
     public KeyBinding(ICommand command, KeyGesture gesture)
       : base(command, gesture)
     {
+      SetValue(GestureProperty, gesture);
     }
 
     /// <summary>
@@ -121,7 +192,7 @@
     /// KeyGesture rule.
     /// </summary>
     public KeyBinding(ICommand command, Key key, ModifierKeys modifiers)
-      : base(command, new KeyGesture(key, modifiers))
+      : this(command, new KeyGesture(key, modifiers))
     {
     }
 
